When a player wins a collection item that completes the collection, one tap during the get animation ends the whole phase, so the complete animation never appears. That is the rarest moment the phase can show, and an impatient tap loses it. A tap on the get animation should lead on to the complete animation when there is one, and end the phase otherwise. A quick second tap must not wipe the complete animation as it appears: ignore taps for about its first half second, adjustable in the inspector. An animation already tapped past should have no further effect.

The phase can show two animations in a row for a won item: the get animation, and then, if completeFlag is true, the complete animation started through completeManager.PlayAnimation. The only link between them is the lambda on ssCollectGet.AnimationFinished. It decides between playing the complete animation and calling onFinish, and it runs only when the get animation reaches its own end.

The tap path knows nothing of that link. onTouch calls onFinish unconditionally, whichever animation is on screen and whether or not another is due. The cause is therefore plain: the knowledge that a complete animation is pending lives in parameters captured by a closure, where onTouch has no access to it.

Take playCollectGet called with completeFlag true and completeCount 3. If the player waits, the lambda runs and PlayAnimation gets the item id and 3. If the player taps halfway through, onTouch calls onFinish at once and the phase reports its end with nothing shown for the completion. With completeFlag false the same tap also calls onFinish, and there that is the right result, because nothing is left to show.

What I want is one place that answers what comes after the get animation, used by both the natural end and the tap. So I keep the flag and the count in fields, move the decision into finishCollectGet, and let both paths call it. A small CollectStep value records whether the get animation, the complete animation or neither is running, and whether the phase is finished. With that, the first example taps through to PlayAnimation with 3, and the completeFlag false case still ends on the first tap.

A simpler answer would be to ignore taps whenever completeFlag is true. That protects the complete animation but forces the player to sit through the get animation, which can be tapped away today. Another would be to start the complete animation from onTouch and leave the lambda as it is. Then the get sprite could reach its end later and start the complete animation a second time. The step check at the top of finishCollectGet rules that out: only the first arrival, tap or natural end, does anything.

The sprite itself needs care when it is cut short. On a natural end the get animation has played out before the complete one begins, and I leave that path alone. On a tap it would still be moving underneath, so onTouch deactivates its game object before going on, but only when a completion follows. This relies on the complete animation's objects not sitting beneath the get sprite in the hierarchy. That is probably the case, since completeManager is a separate serialized reference, but it has to be checked in the prefab.

People who tap to hurry a screen tend to tap twice. If the first tap opens the complete animation and the second closes it a tenth of a second later, the player is hardly better off than before. So a tap on the complete animation only counts once completeTouchDelay has passed, with 0.5 seconds as the default. Suppose the complete animation starts at 12.0 on the clock: a tap at 12.2 gives a difference of 0.2 and is ignored, while a tap at 12.5 gives exactly 0.5, is not below the limit, and ends the phase.

The same short wait applies when the complete animation starts by itself, because a tap aimed at the last frames of the get animation can land just after the switch. That is a visible difference from today, where such a tap ends the phase immediately, and it is part of what is asked for. Making the delay a serialized field lets a designer tune it, and zero turns the wait off. I measure it with Time.realtimeSinceStartup rather than scaled time, so that a changed time scale does not stretch or shrink the window in which the player's finger is ignored.

Ending the phase also needs one owner once taps and animation endings can interleave. Today a tap on the guard animation calls onFinish, and the handler on ssCollectGuard would call it again if that sprite still reached its end. The callback handed to PlayAnimation has the same overlap with a tap. I route these through finishPhase, which calls onFinish the first time and returns quietly once the step is Finished. Whether a second call does harm depends on the base class, but an animation the player has dismissed has no business reporting anything.

The guard animation gets no step of its own. It has nothing after it, so while step is None a tap goes straight to finishPhase, and the phase ends on the first tap as it does now. The sound calls, the icon lookups and the order in which the sprites are activated stay untouched. For the complete animation I set the step and the start time before calling PlayAnimation, so that even a callback arriving immediately finds the state already correct.

Two comments have to follow the behaviour. The header describes when the phase ends and should say what a tap does during the get animation of a completed collection. The summary above Skip says that the phase runs until its animation ends or the user taps, which is no longer accurate when one tap may only lead to the next animation. Skip requests themselves are still ignored.

A test or a manual check should pin down these cases: a completing item tapped during the get animation plays the complete animation exactly once with the right count; a second tap inside the delay does nothing, and one after it ends the phase; an item that completes nothing ends on the first tap; and waiting without tapping shows both animations in order. It should also confirm that onFinish is reported once when a tapped guard sprite is allowed to run on to its end. I also want to confirm that the base class keeps delivering taps after the first one, since the complete animation can only be dismissed early if it does.

@@ -3,7 +3,8 @@
  * session, then looks for a collection item among the reward items. A found item plays the get
  * animation, followed by the complete animation when the collection is complete. If there is no
  * item and the trap flag is set, the guard animation plays; otherwise, and for a loss or any other
- * battle type, the phase ends at once.
+ * battle type, the phase ends at once. A tap ends the phase, but a tap on the get animation of a
+ * completed collection moves on to the complete animation instead.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,14 +20,29 @@
 		collectItemGuard = 4
 	}
 
+	enum CollectStep
+	{
+		None,
+		Get,
+		Complete,
+		Finished
+	}
+
 	[SerializeField]
 	private CollectItemCompleteManager completeManager = null;
 	[SerializeField]
 	private SsSprite ssCollectGet = null;
 	[SerializeField]
 	private SsSprite ssCollectGuard = null;
+	// Seconds after the start of the complete animation during which taps are ignored.
+	[SerializeField]
+	private float completeTouchDelay = 0.5f;
 
 	private long itemId = 0;
+	private CollectStep step = CollectStep.None;
+	private bool isCollectionComplete = false;
+	private long collectionCompleteCount = 0;
+	private float completeStartTime = 0f;
 
 	public override void Initialize(TaskQueue queue)
 	{
@@ -75,7 +91,7 @@
 		// The icon for itemId is delivered through the callback and written into the guard
 		// sprite's slot.
 		RewardTypeExtension.GetIconAndName(RewardType.CollectItem, t => ssCollectGuard.SetTextureAtIndex((int)SsSpriteIndex.collectItemGuard, t, true), itemId);
-		ssCollectGuard.AnimationFinished += (ss) => onFinish();
+		ssCollectGuard.AnimationFinished += (ss) => finishPhase();
 		ssCollectGuard.gameObject.SetActive(true);
         SoundManager.Instance.PlaySE(SE.CollectItemGuard);
 	}
@@ -83,31 +99,68 @@
 	private void playCollectGet(bool completeFlag, long completeCount)
 	{
 		RewardTypeExtension.GetIconAndName(RewardType.CollectItem, t => ssCollectGet.SetTextureAtIndex((int)SsSpriteIndex.collectItemGet, t, true), itemId);
-		ssCollectGet.AnimationFinished += (ss) =>
-		{
-			// When the collection is complete, onFinish is handed to the complete animation
-			// instead of being called here.
-			if (completeFlag)
-			{
-				completeManager.PlayAnimation(itemId, completeCount, onFinish);
-			}
-			else
-			{
-				onFinish();
-			}
-		};
+		isCollectionComplete = completeFlag;
+		collectionCompleteCount = completeCount;
+		ssCollectGet.AnimationFinished += (ss) => finishCollectGet();
+		step = CollectStep.Get;
 		ssCollectGet.gameObject.SetActive(true);
         SoundManager.Instance.PlaySE(SE.CollectItemGet);
 	}
 
-	protected override void onTouch()
+	// Follows the get animation, whether it ended by itself or was tapped. Only the first of the
+	// two has an effect.
+	private void finishCollectGet()
 	{
+		if (step != CollectStep.Get)
+		{
+			return;
+		}
+		if (isCollectionComplete)
+		{
+			// The phase ends when the complete animation does.
+			step = CollectStep.Complete;
+			completeStartTime = Time.realtimeSinceStartup;
+			completeManager.PlayAnimation(itemId, collectionCompleteCount, finishPhase);
+		}
+		else
+		{
+			finishPhase();
+		}
+	}
+
+	// An animation that was tapped away may still report its end, which is ignored here.
+	private void finishPhase()
+	{
+		if (step == CollectStep.Finished)
+		{
+			return;
+		}
+		step = CollectStep.Finished;
 		onFinish();
 	}
 
+	protected override void onTouch()
+	{
+		if (step == CollectStep.Get)
+		{
+			if (isCollectionComplete)
+			{
+				// Keep the cut-short animation from running on under the complete animation.
+				ssCollectGet.gameObject.SetActive(false);
+			}
+			finishCollectGet();
+			return;
+		}
+		if (step == CollectStep.Complete && Time.realtimeSinceStartup - completeStartTime < completeTouchDelay)
+		{
+			return;
+		}
+		finishPhase();
+	}
+
 	/// <summary>
-	/// Overridden to do nothing, so a skip request leaves this phase running until its animation
-	/// ends or the user taps.
+	/// Overridden to do nothing, so a skip request leaves this phase running until its animations
+	/// end or the user taps through them.
 	/// </summary>
 	public override void Skip()
 	{
